The property grid decides between an ellipsis button (modal dialog) and a drop-down arrow by looking for a field of a Form type on the editor. That search only finds fields the editor's own class can see, so a private form field declared in a base class is missed. An editor derived from a form-based editor is then offered as a drop-down, even though clicking it opens a modal dialog. The edit style should be detected the same way for derived editors as for the editors that declare the form field themselves.

GetEditStyle decides the edit style by reflecting over the editor's fields. It calls GetType().GetFields with Instance, NonPublic and Public and returns Modal as soon as one field's type is assignable to Form. Otherwise it returns DropDown. EditValue does not use that answer. It shows a dialog whenever the control from GetEditControl is a Form, and a drop-down otherwise. The two only agree as long as the reflection check really finds the form field.

The reflection check has a gap. Type.GetFields with NonPublic returns the type's own private fields and the protected or internal fields it inherits, but never the private fields of a base class. The convention the comment describes is an editor keeping its dialog in a field, and that field is naturally private. Take a form editor A with a private field m_form of some Form subclass, and an editor B that derives from A to reuse that dialog. For B, GetFields yields m_view, m_image and m_instance, because they are protected in the base, and nothing from A's private state. So B answers DropDown and the grid draws a drop-down arrow. When the user clicks it, EditValue still receives a Form from the inherited GetEditControl and opens it with ShowDialog. The button is wrong for what happens, and the answer depends on visibility rather than on what the editor is. For A itself the answer is Modal, as it should be.

I want to keep the field-based check. The comment explains its purpose: it avoids building the control just to ask for the style. Calling GetEditControl from GetEditStyle would be the other obvious route, but that builds a dialog on every grid repaint. It would also call GetEditControl before EditValue has set m_view, m_image and m_instance, which the subclasses probably rely on. So the detection stays on field types and only has to see every field of the hierarchy.

The fix is to walk the hierarchy. Starting at GetType() and following BaseType until it runs out, I ask each type for its own instance fields, public and non-public, with DeclaredOnly added. DeclaredOnly is what makes the walk clean. Each class reports exactly the fields it declares, including private ones, so no field is seen twice and none is hidden by visibility. I put the per-type check in a small private static helper, so GetEditStyle reads as a loop over the hierarchy and the comment about base-class private fields sits next to the code it concerns.

I walk all the way to null rather than stopping at CPropertyEditorBase. That way the new check sees a superset of what the current one sees: every field the old call returned is declared somewhere in the chain. No editor that answers Modal today can start answering DropDown. The walk does now also look at the base's private m_service and m_control, plus whatever UITypeEditor and object declare. m_control is typed Control and m_service is the editor-service interface, so neither is assignable to Form. UITypeEditor probably declares no form field either, so editors without a form field still answer DropDown.

The context argument is still not consulted, and the return values are still exactly Modal or DropDown, so the grid's handling is unchanged. EditValue needs no change. Its choice by runtime type already matches once GetEditStyle sees the inherited field. The class summary stays accurate, but I reword the GetEditStyle comment so it says that fields inherited from base editors count as well.

A test should pin down three cases. An editor declaring a private Form-typed field answers Modal, as today. A class derived from it with no fields of its own now answers Modal instead of DropDown. An editor with only Control-typed fields, like an ordinary drop-down editor, still answers DropDown. A fourth check could cover a field typed as a Form subclass declared two levels up, to show the walk does not stop after one step.

Cost is not a concern. The hierarchies here are a few classes deep, each class declares only a handful of fields, and the loop returns on the first match.

@@ -38,18 +38,34 @@
 
 		/// <summary>
 		/// Modal when the editor keeps its edit control in a field of a Form type, as the form editors
-		/// do; this avoids building the control just to ask.
+		/// do, including a field inherited from a base editor; this avoids building the control just to ask.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			for (Type type = GetType(); type != null; type = type.BaseType)
 			{
-				if (typeof(Form).IsAssignableFrom(field.FieldType))
+				if (DeclaresFormField(type))
 				{
 					return UITypeEditorEditStyle.Modal;
 				}
 			}
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Whether the type itself declares an instance field of a Form type. Private fields of a base
+		/// class are not reported through the derived type, so each class of the hierarchy is asked in turn.
+		/// </summary>
+		private static bool DeclaresFormField(Type type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (typeof(Form).IsAssignableFrom(field.FieldType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
